The calculation for HO_PVSelector_1 never checks xCoordinate. Where the enumeration part should check it, WriteProtection is checked a second time, and xCoordinate's value is then read straight away to decide item 0. Every argument should be checked before its value is used.

The device-writable rule and the item-validity rule also share one long method, full of bare numbers and repeated bit tests, which is how a slip like this goes unnoticed. Please separate the two rules and make their limits readable. For arguments that pass their checks, writability, item validity, log texts and the order of reporting must stay the same.

DoCalculate does two jobs in sequence. It decides IsDeviceWritable from the write-protection value and reports "Handling", then it decides the validity of items 0 and 4 and reports "EDDEnumerationlist". The second job opens with a log message and a call to calcInfo.CheckArgument(WriteProtection), yet nothing after that point reads WriteProtection. What it reads next is xCoordinate.Value, which decides item 0.

That looks like a copy of the opening of the first job with the argument name left unchanged. WriteProtection has already been through CheckArgument before its bits are tested, so the second call probably tells the framework nothing new. Meanwhile xCoordinate is the one argument whose value is used without a check, since CapabilityFlags gets its own call just before its bit test. If xCoordinate is not in a usable state, item 0 is still set from whatever its value happens to be, or the read itself fails, instead of CheckArgument dealing with it.

The smallest cure is to swap the argument name in that one call. I want to go further, because the shape of the method is what hides the mistake. All three arguments are in scope for the whole body, so the wrong name compiles and reads plausibly. If each rule has its own private method that receives only the arguments it needs, the enumeration rule has no WriteProtection to name, and the same slip cannot compile. DoCalculate is then left with fetching the arguments and calling the two rules in today's order.

The write-protection test compares four separate bits, 256, 1024, 512 and 4096, each against itself, joined by &&. That is the same as asking whether none of them is set, so a single mask compared with zero says it directly. The mask is 5888. With a value of 2048, the present condition finds all four bits clear and gives true; the mask also gives 2048 & 5888 = 0, hence true. With 4096, the last comparison fails today and the result is false; the mask leaves 4096, which is not zero, so it is false again. A value of 0 stays writable under both forms.

For item 0 the limit is 4 and the comparison is inclusive, so I keep >= and only give the limit a name. An xCoordinate of 4 enables the item and 3 disables it, before and after. For item 4 only bit 16 counts: 48 contains it and enables the item, 32 does not and disables it. Both if/else pairs pass true in one branch and false in the other, so handing the condition straight to SetItemValidity has the same effect. I compare the capability result with the flag itself, as the present test does. The constants are plain int constants, which convert in these expressions just as the literals do, whatever integer type Value has.

I name the constants after what they decide in this class, not after what the individual write-protection bits might mean on the device. Nothing here says why 2048 is left out, for example, and a guessed name would be worse than a number. The existing remark that 2048 is not tested therefore stays next to the calculation, where it still warns the reader that the gap in the mask is intended.

One difference can be noticed from outside. When xCoordinate does not satisfy CheckArgument, the framework now hears about it before item 0 is touched. I expect CheckArgument to abort the calculation in that case, although its exact behaviour still has to be confirmed. If so, items 0 and 4 both keep their earlier validity and "EDDEnumerationlist" is not reported for that pass. The writable state has been set and "Handling" reported by then, so the first rule is unaffected. That seems right to me, because a list built half from an unusable input should not be announced as calculated.

The parameter container registers this class by its type in a DependencyAttribute, so the class name, its base class and the DoCalculate signature all have to stay. The helpers are private instance methods, because the log calls pass this. The message texts are unchanged, and so is their order. The summary at the top of the file speaks of blocks that each end in a CheckAttribute call, so it should now describe one method per kind of state and mention that arguments are checked before they are read.

A test should pin down the check first: with an xCoordinate that CheckArgument rejects, item 0 must not be changed. Beyond that, I would cover write-protection values 0, 2048 and each of the four tested bits alone, xCoordinate at 3 and 4, and capability values 32 and 48. It should also assert that "Handling" is reported before "EDDEnumerationlist", and that the latter comes only after both items have been set.

@@ -2,8 +2,9 @@
  * Sets two kinds of state on the 16-bit enumerated parameter HO_PVSelector_1. First,
  * IsDeviceWritable comes from bits 256, 512, 1024 and 4096 of the write-protection argument.
  * Second, the validity of enumeration items 0 and 4 comes from an integer argument and a 32-bit
- * capability-flags argument. Each block ends with its own CheckAttribute call, first "Handling"
- * and then "EDDEnumerationlist".
+ * capability-flags argument. Each kind has its own method, which checks every argument before
+ * reading its value and ends with its own CheckAttribute call, first "Handling" and then
+ * "EDDEnumerationlist".
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,15 @@
 {
 	public  class  HO_PVSelector_1_GlobalDep : AttributeDependency
 	{
+		// Any one of these write-protection bits makes the parameter not writable on the device.
+		private const int WriteProtectionMask = 256 | 512 | 1024 | 4096;
+
+		// Smallest xCoordinate value for which item 0 is valid.
+		private const int Item0MinXCoordinate = 4;
+
+		// Capability flag that makes item 4 valid.
+		private const int Item4CapabilityFlag = 16;
+
 		public override void DoCalculate(CalcInfo calcInfo )
 		{
 			EDDEnumerated16DataObject me = DataObject as EDDEnumerated16DataObject;
@@ -31,37 +41,35 @@
 			EDDBitEnumerated32DataObject CapabilityFlags = _arguments[2] as EDDBitEnumerated32DataObject;
 
 
+			UpdateDeviceWritable(me, calcInfo, WriteProtection);
+			UpdateItemValidity(me, calcInfo, xCoordinate, CapabilityFlags);
+		}
+
+		// Sets IsDeviceWritable from the write-protection flags and reports "Handling".
+		private void UpdateDeviceWritable(EDDEnumerated16DataObject me, CalcInfo calcInfo, EDDBitEnumerated16DataObject WriteProtection)
+		{
 			Log.Debug(this, "Parameter: HO_PVSelector_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(WriteProtection);
 
 			// Example: Value 2048 gives true, because that bit is not tested. Value 4096 gives
 			// false.
-			if((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512 && (WriteProtection.Value & 4096) != 4096)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = (WriteProtection.Value & WriteProtectionMask) == 0;
 
 			calcInfo.CheckAttribute(me, "Handling");
+		}
 
+		// Sets the validity of items 0 and 4 and reports "EDDEnumerationlist".
+		private void UpdateItemValidity(EDDEnumerated16DataObject me, CalcInfo calcInfo, EDDI32DataObject xCoordinate, EDDBitEnumerated32DataObject CapabilityFlags)
+		{
 			Log.Debug(this, "Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: ");
 
-			calcInfo.CheckArgument(WriteProtection);
+			// xCoordinate is checked before its Value is read.
+			calcInfo.CheckArgument(xCoordinate);
 
 			// Item 0 is valid only for xCoordinate values of 4 or more. For example, 4 enables it
 			// and 3 disables it.
-			if(xCoordinate.Value >= 4)
-			{
-				me.SetItemValidity(0, true);
-			}
-			else
-			{
-				me.SetItemValidity(0, false);
-			}
+			me.SetItemValidity(0, xCoordinate.Value >= Item0MinXCoordinate);
 
 			Log.Debug(this, "Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsEnergyFlowAvailable");
 
@@ -70,14 +78,7 @@
 
 			// Only bit 16 of the capability flags is tested. For example, Value 48 (32 + 16)
 			// enables item 4, and Value 32 disables it.
-			if((CapabilityFlags.Value & 16) == 16)
-			{
-				me.SetItemValidity(4, true);
-			}
-			else
-			{
-				me.SetItemValidity(4, false);
-			}
+			me.SetItemValidity(4, (CapabilityFlags.Value & Item4CapabilityFlag) == Item4CapabilityFlag);
 
 			// Both item validities are set before the enumeration list is reported, so the call
 			// sees the final state of items 0 and 4.
